Quick or repeated taps on the tutorial's next button go straight through. A player who taps twice to hurry the text skips its playback with the first tap and leaves the step with the second, often without reading it. A tap left over from the previous step can likewise skip the playback of the one that has just appeared.

We want an optional short period, in seconds, adjustable on the tutorial component, in which button taps are ignored after a step appears or its playback is skipped. It must be off by default, and steps that advance by themselves must not be delayed.

The next button's onClick is bound directly to Next in OnEnable and unbound in OnDisable. Next does two different jobs depending on the state of the parts: if any part is still playing it only calls Skip on all of them, otherwise it moves the tutorial on or tries to finish the current command. Nothing between the button and Next considers how long ago the previous tap landed, so each click is taken as a deliberate request.

That is awkward because the meaning of a tap changes under the player's finger. The first tap of a quick pair means "show me the whole text", and the second, a fraction of a second later, means "I am done with this step". The same happens across a step boundary: once Next has shown a new step, a leftover tap can land on it and skip playback that has barely begun. For an overlay whose purpose is to be read, a small and adjustable pause in accepting taps is a reasonable thing to offer.

The obvious place for the check is the top of Next, but that is wrong here. Next is also called from OnEnable to run the first step, and it is handed to commands as a callback so that they can advance by themselves. If Next returned early during the period, a command reporting that its wait is over could have that report silently discarded. Whether such a command would ever call again is something I would have to check in each of them, and probably several would not. The filter belongs on the button alone.

So I bind a small handler, OnNextTap, to the button in place of Next. It compares the current time with a stored end time, returns if the period is still running, and otherwise calls Next. Both the Add and the Remove have to name the same handler; if only one changed, the delegate would stay registered after the object is disabled. Next itself keeps its signature, so every command that receives it carries on unchanged.

The period starts in two places inside Next. One is the branch that skips the parts, just before it returns, which covers the double tap. The other is after SetCommand for a newly shown step, which covers the leftover tap. I put the second one after SetCommand rather than before it so that time spent setting the command up does not eat into the period. If a command's setup were to call Next synchronously, the inner call would start the period and the outer one would start it again a moment later, which is harmless.

Take a value of 0.3 and a step whose text is still playing, with taps at 10.0 and 10.1 seconds. Today both reach Next: the first skips the parts, and the second, provided the parts now report that they have ended, goes on to complete the command and fetch the next step. With the period in place the first tap still skips, and the end time becomes 10.3. The tap at 10.1 is below that and is dropped. A tap at 10.35 goes through and advances normally.

With the default of 0 the same two taps behave as they do now. The end time set by the first tap is 10.0, and the comparison is strictly less than, so the tap at 10.1 is accepted, as would be one at exactly 10.0. A negative value puts the end time in the past and therefore also accepts everything, so I see no need for clamping. An existing prefab has no stored value for the field and gets the initializer, which keeps the feature off until somebody sets it.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The tutorial also runs over battles, where BattleCtrl pauses it, and the game may well change the time scale there. A scaled clock could stop and leave the button dead for as long as it stands still. Real time cannot do that, and the player's finger works in real time anyway.

A tap that falls inside the period is dropped, not queued. Replaying it later would bring back the unread step, only delayed. Dropped taps do not extend the period either, so someone hammering the button is held for the configured time and no longer. One thing still to be checked is whether any command fires the button's onClick list itself to simulate a tap, since that would now be filtered too once a value is set.

A test should set the period to 0.3 and pin down that a second tap right after a skip leaves the step where it is, that a tap after the period advances it, and that a direct callback from a command advances it even inside the period. Another should leave the value at 0 and confirm that consecutive taps are all accepted. The comments that describe the button as running Next directly also have to change, because a tap may now stop before it gets there.

@@ -2,8 +2,9 @@
  * Runs a step-by-step tutorial overlay. The model supplies each step, the parts array shows it,
  * and a command object built by SetCommand from the step's type carries it out. Show is the static
  * entry point: it may preload assets, waits in a coroutine for the home or battle controller, and
- * then spawns this prefab with the current scene node. When the object is enabled, Next is bound
- * to the next-step button and runs once. Next advances TutorialProgress, asks the running command
+ * then spawns this prefab with the current scene node. When the object is enabled, OnNextTap is
+ * bound to the next-step button and Next runs once. OnNextTap drops taps that fall inside the tap
+ * guard and passes the others to Next. Next advances TutorialProgress, asks the running command
  * to complete and undoes the advance when the command refuses. Update and LateUpdate forward
  * frames to the command unless paused. EndTutorial hides everything and calls the callback stored
  * by Show.
@@ -38,11 +39,22 @@
     [SerializeField]
     private BoxCollider preventCollider;
     /// <summary>
-    /// Its onClick runs Next only while this object is enabled, and every command is handed this
-    /// button.
+    /// Its onClick runs OnNextTap only while this object is enabled, and every command is handed
+    /// this button.
     /// </summary>
     [SerializeField]
     private UIButtonAOE nxStepButton;
+    /// <summary>
+    /// Seconds during which button taps are ignored after a step appears or its playback is
+    /// skipped. Zero, the default, accepts every tap. Commands that advance by themselves are
+    /// never held back.
+    /// </summary>
+    [SerializeField]
+    private float tapGuardSeconds = 0f;
+    /// <summary>
+    /// Real time at which the current tap guard ends. Taps before it are dropped.
+    /// </summary>
+    private float tapGuardUntil = 0f;
     /// <summary>
     /// Next-step tap area. SetCommand copies preventCollider's center and size into it when there
     /// is no command or when the command wants an on-screen tap area.
@@ -96,7 +108,7 @@
         IsPause = false;
         // Paired with the Remove in OnDisable, so the button drives Next only while this object is
         // active.
-        EventDelegate.Add(this.nxStepButton.buttonEvent.onClick, Next);
+        EventDelegate.Add(this.nxStepButton.buttonEvent.onClick, OnNextTap);
         // Runs the first step as soon as the object becomes active. In Show's reactivation path,
         // SetUp runs before SetActive, so the node is already stored when this step is built.
         Next();
@@ -104,7 +116,7 @@
 
     private void OnDisable()
     {
-        EventDelegate.Remove(this.nxStepButton.buttonEvent.onClick, Next);
+        EventDelegate.Remove(this.nxStepButton.buttonEvent.onClick, OnNextTap);
         // Unspawns the banner only if the resource manager still tracks it as in use. The field is
         // cleared either way inside the check, so OnBackKey can later spawn a fresh banner.
         if (this.notificationBanner != null && ResourceManager.IsContainsUsed(this.notificationBanner))
@@ -215,8 +227,32 @@
     }
 
     /// <summary>
-    /// Runs on next-button taps, from OnEnable, and from commands that receive it as a callback to
-    /// advance by themselves. If any part is still playing, it only skips the parts. Otherwise it
+    /// Click handler of the next button. A tap inside the tap guard is dropped, neither queued nor
+    /// extending the guard. Any other tap runs Next.
+    /// </summary>
+    private void OnNextTap()
+    {
+        if (Time.realtimeSinceStartup < this.tapGuardUntil)
+        {
+            return;
+        }
+
+        Next();
+    }
+
+    /// <summary>
+    /// Starts the tap guard from now. Real time is used so that a changed time scale can not keep
+    /// the button blocked.
+    /// </summary>
+    private void StartTapGuard()
+    {
+        this.tapGuardUntil = Time.realtimeSinceStartup + this.tapGuardSeconds;
+    }
+
+    /// <summary>
+    /// Runs on accepted next-button taps, from OnEnable, and from commands that receive it as a
+    /// callback to advance by themselves. The tap guard is not checked here, so only taps are held
+    /// back. If any part is still playing, it only skips the parts. Otherwise it
     /// either builds the next step's command or, when no new step is fetched, tries to finish the
     /// current one.
     /// </summary>
@@ -238,6 +274,8 @@
             {
                 this.parts[i].Skip();
             }
+            // Keeps the second tap of a quick double tap from leaving the step unread.
+            StartTapGuard();
             return;
         }
 
@@ -306,6 +344,9 @@
             this.parts[i].Show(tutorial);
         }
         this.SetCommand(tutorial.Command, tutorial);
+        // Started after the set up, so that its duration does not shorten the guard. A tap left
+        // over from the previous step then can not skip the new one.
+        StartTapGuard();
     }
 
 
